Building a suggestion row in the autocomplete dropdown is harder to follow than it should be. It appears to choose between cloning the template and reusing an existing row, yet reuse never usefully happens, and the click wiring for the two row buttons is written out twice. Make row creation say plainly what it does and state the wiring rule once, with suggestions and clicks behaving exactly as today.

Each pass of the loop in FillWithItem starts with a choice: if i is at most itemsContent.childCount-1 it instantiates ItemTemplate under itemsContent, otherwise it takes the child at i + 1. That reads like row reuse, but the second arm never does useful work. Every Instantiate call adds a child to the same parent, so the count grows in step with i. The template itself presumably sits under itemsContent, so the count starts at one or more, and any leftover children only raise it.

Take two suggestions and a content object holding one child. At i = 0 the test is 0 <= 0 and a row is cloned, making the count 2; at i = 1 it is 1 <= 1 and a second row is cloned. With seven suggestions the loop stops at five rows, and the last test is 4 <= 4. The other arm would need the count to be no greater than i, and then GetChild(i + 1) would ask for an index past the end. So I can instantiate unconditionally and get the same rows. Making reuse really work is the alternative the branch hints at, but that would change the lifetime of rows and is a different job from simplifying.

The button handling repeats one pattern: check that the button exists, clear its listeners, add one. Only the index and the action differ. I move that into a small private method, BindButton, which takes the array, an index and a UnityAction. Its early return on index >= buttons.Length is the exact opposite of the present Length > 0 and Length > 1 checks. A row with one button still gets only the selection action, and a row with none gets nothing and raises no error. A loop over the buttons would be a poorer fit, since the two actions raise different events with different arguments.

I keep both actions as lambdas instead of passing the events' Invoke methods directly. OnAutocompleteItemClicked and OnCloseItemClicked are public fields, and the lambdas look them up at click time, as they do now. The id and username copies stay inside the loop body, so each row keeps its own values: clicking the second of two suggestions still raises the selection event with that row's text and index 1. The remark about clearing first moves with the code it explains.

Nothing changes for callers. LoadOrgUserDashboardInput fills the dropdown with user names or an empty list and listens for the selection event; an empty list never enters the loop. A test should pin that seven items give five new rows in order, that each first button raises its own text and index exactly once, that the second button raises only the close event with the text, and that a template with a single button still fills without an exception.

@@ -48,11 +48,7 @@
         // Only the first five suggestions get rows, whatever the list length.
         for (int i = 0; i < Mathf.Min(items.Count, 5); i++)
         {
-            GameObject item;
-            if(i <= itemsContent.childCount-1) 
-                item = Instantiate(ItemTemplate, itemsContent);
-            else 
-                item = itemsContent.GetChild(i + 1).gameObject;
+            GameObject item = Instantiate(ItemTemplate, itemsContent);
             // Per-iteration copies keep each listener bound to its own row's index and text.
             var id = i;
             var username = items[i];
@@ -60,24 +56,8 @@
             
             var buttons = item.GetComponentsInChildren<Button>();
 
-            if (buttons.Length > 0)
-            {
-                // Clearing first means a row handles a click with only the listener added here.
-                buttons[0].onClick.RemoveAllListeners();
-                buttons[0].onClick.AddListener(() =>
-                {
-                    OnAutocompleteItemClicked.Invoke(username, id);
-                });
-            }
-            
-            if (buttons.Length > 1)
-            {
-                buttons[1].onClick.RemoveAllListeners();
-                buttons[1].onClick.AddListener(() =>
-                {
-                    OnCloseItemClicked.Invoke(username);
-                });
-            }
+            BindButton(buttons, 0, () => OnAutocompleteItemClicked.Invoke(username, id));
+            BindButton(buttons, 1, () => OnCloseItemClicked.Invoke(username));
 
             item.SetActive(true);
         }
@@ -86,6 +66,19 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
         // An empty list hides the panel.
         TogglePanel(items.Count > 0);
+    }
+
+    private void BindButton(Button[] buttons, int index, UnityAction action)
+    {
+        // A row may have fewer buttons than there are actions.
+        if (index >= buttons.Length)
+        {
+            return;
+        }
+
+        // Clearing first means a row handles a click with only the listener added here.
+        buttons[index].onClick.RemoveAllListeners();
+        buttons[index].onClick.AddListener(action);
     }
 
     public void TogglePanel(bool toggle)
